When a resource changes, the bar's fill and bubbles jump straight to the new amount. Only a brief white flash hints at how much was gained or spent, and large changes are hard to follow. Let designers choose, per bar, to have the fill and bubbles glide to the new amount over a time and with an easing they set. The count must still show the true value at once, and the full-bar bounce and blink should wait until the fill arrives. Redraws without a change should not glide. Bars that nobody configures must behave exactly as today.

On every change RecheckBar works out percent as Resource over MaxValue, calls DoStrip for the white flash and then DoUpdate for the rest. DoUpdate writes the width of the fill, the count text and the position of the bubbles in one go. Nothing sits between the old amount and the new one, so the fill is simply at its new width on the next frame. The strip is the only sign of the span that changed, and it fades within half a second.

Some numbers show it. Take a backgroundLength of 100, a MaxValue of 10 and a resource going from 3 to 6. Today percent becomes 0.6 and the width goes from 30 to 60 immediately. With a glide of 0.4 seconds and the OutQuad easing, the fill starts at 30, stands at 52.5 after 0.2 seconds, because that easing has covered three quarters of the way by half time, and ends at 60. The count reads 6 from the first moment in both cases.

The part of DoUpdate that draws depends only on a percent, the background length and the bubbles length. That makes the split natural: one method that draws a given percent, and one that decides whether to draw the target right away or move towards it. Tweening the percent rather than the width keeps the bubbles glued to the end of the fill, since both come from the same number. Two separate tweens, one on the size of background and one on the bubbles transform, would need the same duration, easing and kill handling twice, and could drift apart.

The class already leans on DOTween, so a float tween from the library is the obvious tool, and an Update loop with a hand-written lerp would only add per-frame work to idle bars. I keep the percent that is currently drawn in a field, and the tween reads its start from there. If a second change comes while the first glide is still running, the old tween is killed and the new one sets out from wherever the fill stands, so there is no jump back to a stale value.

The option has to be opt-in. A serialized duration that starts at zero means existing prefabs, which have no stored value for it, take the zero and draw directly as they do now. The easing is a second field with a gentle default that has no effect until a duration is set. I use a constant duration and not a constant speed, so that a one-point change and a ten-point change both finish at a predictable time next to the half-second strip.

Not every redraw is a change. The bar is also drawn with a delta of zero, when it is first set up and when it is shown again, and sliding up from a remembered position there would present an old amount as if something had just happened. So a delta of zero always draws the target directly and drops any glide that is under way. If the change event ever arrives with a delta of zero, for example because only MaxValue moved, the bar snaps, which is what it does today.

The count text stays out of the glide on purpose. It tells the player what can be spent now, and a number that trails the real value would invite a tap on something that looks too expensive, or hide that something has become affordable. The text is therefore written first, before the decision about the fill is made.

The full-bar animation needs more care. RecheckBar starts it as soon as percent equals 1, and with a glide the icon would bounce while the bar still looks partly empty. I move that check into its own method and let it start the animation only when no glide is running, and the end of the glide runs the check again. Going from 8 to 10 out of 10 starts the bounce at once today and with a duration of zero; with 0.4 seconds it starts when the fill reaches the end. Spending from a full bar still stops the animation immediately, since percent is below 1 straight away.

The end of the glide should look at the resource again instead of trusting the target it was given. A bar can be hidden halfway through, and DOTween keeps running tweens on inactive objects, so the amount may have moved on by the time the tween finishes. Reading the current percent there draws the right width and keeps the full animation from starting for a bar that is no longer full. It also removes any rounding that an easing curve leaves in the last step.

That rounding matters for the whitestrip object, which DoStrip switches on whenever percent is above zero. If it stayed in DoStrip, spending from 6 down to 0 would hide it on the first frame while the fill is still sliding away from 60. I let the drawing method switch it by the percent it is drawing, so it goes off when the fill has really run out. With an instant draw the drawn percent equals the target, so the result is the same as before. Drawing the exact final value at the end makes sure a tiny leftover above zero does not keep it on.

The flash itself keeps its size, position and fade. On a gain it still marks the gained span while the fill moves into it; on a loss it marks the lost span while the fill draws back. A glide much longer than half a second outlives the strip, so I say in the tooltip that short values suit it best and cap the slider at two seconds. Capping it at the strip's own time would be needlessly strict.

Destruction needs one addition. A glide still running when the bar is destroyed would go on calling the drawing method on images that are gone, so OnDestroy kills it. I do this ahead of the resourceInfo check, because stopping a glide that does not exist is harmless and the order then does not matter.

Other code calls Init with a resource and switches the bar on, and RageBar derives from this class. Init, ResourceInfo and RecheckBar keep their signatures, and the new members are private, so those users should compile and behave as before. RageBar probably adds its own drawing around RecheckBar; if it reacts to being full, it would do so when the amount changes and not when the fill arrives, which is worth checking before a duration is set on it.

Tests should pin both modes. With a duration of zero, a change from 3 to 6 must give the final width and bubbles position within the same call, and reaching the maximum must start the bounce right there. With a duration set, the text must be final at once, the width must lie between start and target midway, a second change must continue from the drawn width, and a redraw with delta zero must land on the target immediately. One more case should hide the bar during a glide to full, spend some of the resource and show it again, expecting the lower fill and no bounce.

@@ -1,8 +1,10 @@
 /*
  * Draws an animated bar for one WaterManager resource. Init subscribes to the resource's change
  * event, and each change resizes the fill, moves the bubbles sprite along with it, flashes a white
- * strip over the changed span and updates the count text. While the resource sits at its maximum,
- * the icon bounces and the background blinks in a loop. Init must be called once before the bar
+ * strip over the changed span and updates the count text. The fill and the bubbles jump to the new
+ * amount, or slide there when fillSlideDuration is above zero. While the resource sits at its
+ * maximum and the fill has arrived there, the icon bounces and the background blinks in a loop.
+ * Init must be called once before the bar
  * draws anything, because RecheckBar returns early without a resource.
  */
 using DG.Tweening;
@@ -33,6 +35,18 @@
     private Animator bubblesAnimator;
 
     /// <summary>
+    /// Time the fill takes to reach a new amount. Zero keeps the instant jump.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Seconds the fill slides to a new amount; 0 jumps at once. The white strip fades in half a second, so short values suit it best.")]
+    private float fillSlideDuration = 0f;
+
+    [SerializeField]
+    [Tooltip("Easing of the slide. Has no effect while the duration is 0.")]
+    private Ease fillSlideEase = Ease.OutQuad;
+
+    /// <summary>
     /// Width of the bubbles sprite, measured in Init.
     /// </summary>
     private float bubblesLength;
@@ -54,6 +68,17 @@
     private Sequence fadeSequence;
 
     private bool isPlayingFilledBarAnimation = false;
+
+    /// <summary>
+    /// The part of the bar that is drawn right now. It differs from the resource's own percent only
+    /// while the fill slides.
+    /// </summary>
+    private float shownPercent;
+
+    /// <summary>
+    /// The running slide of the fill, or null when the fill stands still.
+    /// </summary>
+    private Tween fillSlide;
 
     private WaterManager.ResourceInfo resourceInfo;
 
@@ -86,6 +111,7 @@
     }
 
     private void OnDestroy() {
+        StopFillSlide();
         if (resourceInfo != null) {
             resourceInfo.ResourceChanged -= OnResourceChanged;
         }
@@ -106,12 +132,20 @@
             return;
         }
 
-        var percent = resourceInfo.Resource / (float)resourceInfo.MaxValue;
+        var percent = CurrentPercent();
         DoStrip(delta, percent);
-        DoUpdate(percent);
-
-        // This is an exact comparison, so only a Resource equal to MaxValue counts as full.
-        if (percent == 1f && !isPlayingFilledBarAnimation) {
+        DoUpdate(delta, percent);
+        RecheckFilledBarAnim(percent);
+    }
+
+    private float CurrentPercent() {
+        return resourceInfo.Resource / (float)resourceInfo.MaxValue;
+    }
+
+    private void RecheckFilledBarAnim(float percent) {
+        // This is an exact comparison, so only a Resource equal to MaxValue counts as full. While
+        // the fill still slides the start is put off; OnFillSlideComplete checks again.
+        if (percent == 1f && !isPlayingFilledBarAnimation && fillSlide == null) {
             StartFilledBarAnim();
         } else if (percent < 1f && isPlayingFilledBarAnimation) {
             EndFilledBarAnim();
@@ -119,7 +153,6 @@
     }
 
     private void DoStrip(int delta, float percent) {
-        whitestrip.gameObject.SetActive(percent > 0);
         // The strip becomes opaque at once, then fades out over half a second after it has been
         // sized.
         whitestripSizeable.DOFade(1f, 0f);
@@ -137,7 +170,44 @@
         whitestripSizeable.DOFade(0, 0.5f);
     }
 
-    private void DoUpdate(float percent) {
+    private void DoUpdate(int delta, float percent) {
+        // The count never lags behind, even while the fill is still on its way.
+        resourceCount.text = resourceInfo.Resource.ToString();
+
+        StopFillSlide();
+
+        // Delta 0 is a plain redraw, as in Init and OnEnable, so there is no change to show.
+        if (delta == 0 || fillSlideDuration <= 0f) {
+            DrawFill(percent);
+            return;
+        }
+
+        // The slide starts from what is drawn now, so a change that interrupts an earlier slide
+        // carries on from there.
+        fillSlide = DOTween.To(() => shownPercent, x => DrawFill(x), percent, fillSlideDuration)
+            .SetEase(fillSlideEase)
+            .OnComplete(OnFillSlideComplete);
+    }
+
+    private void StopFillSlide() {
+        if (fillSlide != null) {
+            fillSlide.Kill();
+            fillSlide = null;
+        }
+    }
+
+    private void OnFillSlideComplete() {
+        fillSlide = null;
+        // The resource is read again, because changes are skipped while the bar is inactive but
+        // the slide runs on.
+        var percent = CurrentPercent();
+        DrawFill(percent);
+        RecheckFilledBarAnim(percent);
+    }
+
+    private void DrawFill(float percent) {
+        shownPercent = percent;
+
         var size = background.rectTransform.sizeDelta;
         size.x = backgroundLength * percent;
         // Keeps the width above zero when the resource is empty.
@@ -146,7 +216,8 @@
         }
         background.rectTransform.sizeDelta = size;
 
-        resourceCount.text = resourceInfo.Resource.ToString();
+        // Follows the drawn fill, so it stays on until a slide to empty has finished.
+        whitestrip.gameObject.SetActive(percent > 0);
 
         bubbles.transform.localPosition = new Vector3(backgroundLength * percent - bubblesLength, 0, 0);
     }
